Reading the combined rotation of a transformation turned about Y by more than a quarter turn gives a half turn about Z plus matching X and Y angles, although X and Y alone would describe it. The angles are correct but hard to show or edit. Callers should be able to ask for a reading that leaves Z at zero where possible. Existing calls must keep their results.

Two different angle triples describe the same orientation: (x, y, z) and (x + 180°, 180° − y, z + 180°). The present condition, `vectorX.X < -epsilon || Math.Abs(vectorX.Y) > epsilon`, always settles on the one where the X axis has a non-negative X component once Z is undone. That is consistent, but a negative `vectorX.X` alone is enough to bring in a Z angle, even when `vectorX` already lies in the XZ plane and no Z rotation is needed to put it there.

Take a plain rotation of 120° about Y, written in degrees for readability. Normalized, `vectorX` is about (-0.5, 0, -0.866) and `vectorY` is (0, 1, 0). Today the first half of the condition holds, so `rotationZ` becomes the angle of (-0.5, 0), which is 180°. Undoing it leaves `vectorX` at (0.5, 0, -0.866) and `vectorY` at (0, -1, 0), so what remains is 60° about Y and 180° about X. The caller reads (180, 60, 180) for something entered as (0, 120, 0). With the new preference the Z step is passed over, both vectors stay as they are, and the reading is (0, 120, 0).

I want this as a choice and not as a new default, because saved or displayed angles may probably rest on the present triple. An overload with a bool does that: the one-argument method keeps its signature and passes `false`, which reduces the new condition to exactly the old one. An optional parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. Correcting the triple after it has been computed is also possible, but it means adding and subtracting half turns and then worrying about which range the angles fall in. Deciding before the Z step avoids that arithmetic altogether.

One case needs care. A half turn purely about Z also has `vectorX` on the negative X axis with no Y component, so simply ignoring the sign of X would turn (0, 0, 180) into (180, 180, 0), which is worse than today. It can be told apart because `vectorY` then points along negative Y and neither vector has a Z component beyond the tolerance. In that case the Z step still runs. A half turn about Y has the same `vectorX`, but its `vectorY` stays on positive Y, so it reads as (0, 180, 0) instead of (180, 0, 180). When `vectorX.Y` exceeds the tolerance, Z is really needed and both settings agree.

A test should pin down the 120° rotation about Y under both settings, the half turns about Y and about Z with the preference on, and a combination such as (30, 120, 0), which should come back with Z at zero. It should also check that a rotation using all three axes gives equal results with and without the preference, and that rebuilding a transformation from either triple yields the same axis vectors. The comment above the Z step has to change too, since it says the step is skipped only when X is not negative.

@@ -52,6 +52,15 @@
     }
 
     public static D3CombinedRotation GetCombinedRotation(this D3Trans trans)
+        => GetCombinedRotation(trans, false);
+
+    /// <summary>
+    /// Two sets of angles describe the same rotation: (x, y, z) and, with all values in degrees,
+    /// (x + 180, 180 - y, z + 180). If preferZeroZ is true, the set with Z = 0 is returned whenever
+    /// rotations about X and Y are sufficient, so a rotation about Y by more than a quarter turn is
+    /// read back as such. A half turn about Z alone is still returned as a rotation about Z.
+    /// </summary>
+    public static D3CombinedRotation GetCombinedRotation(this D3Trans trans, bool preferZeroZ)
     {
         if (trans is null)
             throw new ArgumentNullException(nameof(trans), "trans must not be null");
@@ -67,11 +76,24 @@
 
         double epsilon = Epsilon.SpaceEpsilon;
 
-        // This step is skipped when vectorX already lies in the XZ plane with X not negative.
+        bool needsRotationZ = Math.Abs(vectorX.Y) > epsilon;
+        if (!needsRotationZ && vectorX.X < -epsilon)
+        {
+            // vectorX lies in the XZ plane but points backwards. Either a half turn about Z or a
+            // Y angle beyond a quarter turn accounts for that. Only for a half turn about Z alone
+            // would leaving out Z take more axes.
+            bool isHalfTurnZ = vectorY.Y < 0
+                && Math.Abs(vectorX.Z) <= epsilon
+                && Math.Abs(vectorY.Z) <= epsilon;
+            needsRotationZ = !preferZeroZ || isHalfTurnZ;
+        }
+
+        // This step is skipped when vectorX already lies in the XZ plane with X not negative, or
+        // with X negative if the Y rotation is to account for it.
         // Otherwise its XY projection gives rotationZ, and rotating both vectors by -rotationZ
         // moves vectorX into that plane. For a pure Z rotation this leaves vectorX on +X and
         // vectorY on +Y, so the next two steps do nothing.
-        if (vectorX.X < -epsilon || Math.Abs(vectorX.Y) > epsilon)
+        if (needsRotationZ)
         {
             var vectorXy = new Vector(vectorX.X, vectorX.Y);
             rotationZ = vectorXy.Angle;
